Opening a booking from the work order list is imprecise and loses the user's place. A double-click on a column header or scroll bar opens whichever booking is selected, a booking that can no longer be read fails silently, and the keyboard cannot open one at all. We want only a double-click on a booking row to open that booking, and Enter on a row to do the same. If it cannot be read, say so. After the window closes and the list reloads, that booking should be selected again if still listed, with its current detail tab refreshed.

The list opens its editor from one handler in the constructor, which listens to MouseDoubleClick on the whole RadGvOrder control and calls AupdateReserve without passing anything on. The method then looks at RadGvOrder.SelectedItem. Where the user clicked never enters into it: the event says that something in the grid was double-clicked, the selection says which booking opens, and nothing checks that the two belong together.

That is harmless on a row, because the first click normally selects it. It is wrong everywhere else in the control. Say the booking with order number D1001 is selected and the user double-clicks a column header, perhaps clicking twice to reverse a sort. Under the present lines SelectedItem is D1001, QueryUReserve reads it, and a modal window appears that nobody asked for. With the new lines the header carries no booking, AupdateReserve receives null and returns at its first check, before any query.

To find the booking under the pointer I use the DataContext of the event's OriginalSource. Elements inside a grid row inherit the row's item as their context, while a header, a scroll bar or the empty area below the rows has something else, so a cast to DestineManagementBusModel separates the cases. The other route is to climb the visual tree to a row container. That ties the code to the container class and needs a loop or a helper, and it arrives at the same item in the end.

OriginalSource is not always a FrameworkElement. If a cell shows its text through inline runs, the hit can land on a content element, which has its own DataContext property but a different base class. BookingUnder therefore tries both types and gives null for anything else. Without the second branch, a double-click straight on such text would do nothing, which would look like a random failure.

Enter takes the same path. I attach to PreviewKeyDown rather than KeyDown because a grid usually uses Enter for its own navigation and may mark the event handled before a bubbling handler sees it. The consequence is visible: Enter on a booking row now opens the booking instead of doing whatever the grid did with it. That is the requested behaviour, and I set Handled only when there is a booking to open, so Enter elsewhere in the grid keeps its meaning.

Some elements inside the grid need Enter for themselves. A text box may be committing a value and a button may be about to click, so the handler steps aside when the source is a TextBoxBase or a ButtonBase. Those base classes cover derived controls as well. Auto-repeat matters too: holding the key sends a stream of key-down events, and a repeat that reaches the row is swallowed without opening anything.

There is one more keyboard case. Focus can sit on the grid itself instead of in a cell, and then the source's context is the view's own, not a booking. For that case alone the selected item is the right answer, since it is the only row the user can mean. The mouse path gets no such fallback, because falling back to the selection is precisely what causes the header problem today.

The silent failure sits in the line that returns when booking is null. It covers two different situations: no row was selected, or the query found nothing for the order number. The first deserves silence. The second means the row on screen is out of date, and a user who double-clicks and sees nothing happen will simply try again. I split them, so a missing order returns quietly and a missing booking shows a short message through CustomShowMessage asking the user to search again.

After ShowDialog returns, the method calls _VM.SearchRerserve() and stops there. No line restores the selection or refreshes the details of the booking just edited. A reload probably brings new row objects, so holding on to the old row and assigning it back to SelectedItem would not be dependable. ReturnToBooking looks for the same order number among the grid's items instead, selects that row, scrolls to it and gives the grid the focus. The focus is what lets a keyboard user carry on after the window has gone.

I compare order numbers with the static Equals, which works by value for a string and tolerates null. The number comes from the row that was opened, not from the booking object handed to the editor, because the editor's view model may modify that object. If D1001 is in the reloaded list, it becomes the selected row. If the edit moved it out of the current filters, or the search lands on a different page, no row matches and the selection stays as the search left it. Picking a neighbour would be a guess.

The detail area has the same staleness. The tab handler passes the chosen index and the selected order to QueryInfo, but reopening the list after an edit triggers no tab change, so the open tab can go on showing what was there before. I keep the last tab index in a field, written in that handler, and call QueryInfo with it once the row is back. The field starts at -1, so when no tab has been recorded yet there is no detail call. I prefer the field to reading a tab control by name, because the handler already receives the control as its sender.

Selecting and scrolling run through the dispatcher at Background priority. The bindings and layout that follow the search then have a chance to finish before the grid is asked for a row. This fits a search that fills the list before it returns, which is probably what SearchRerserve does, given that UserConnect hands its results back directly here. If it loads in the background instead, the row could be selected too early and lost again, so that has to be checked before relying on it.

The public surface stays as it is. The main window opens this view with new LinkDestineOrderManagementView() and no arguments, and that keeps compiling because the constructor takes nothing new. AupdateReserve gains a parameter, but it is private and its caller in the constructor changes with it. The header comment needs attention as well: its claim about every handler using the view model would no longer hold with a key handler that only picks a row, and it should describe both ways of opening.

Tests should pin the boundary between rows and everything else: a source whose context is a booking yields that booking, and one with the view model as context, or none, yields null. On a live grid I would check that a header double-click opens nothing while D1001 is selected, that Enter opens the focused row once even when held, and that an unreadable booking produces the message and no window. Last, after closing the editor, the same order number should be selected and its open tab loaded again, and an order that has left the list should cause no detail call.

@@ -1,9 +1,11 @@
 /*
  * Code-behind for the booking work order list. It creates a DestineOrderManagementVM and binds it.
- * It forwards the toolbar, pager, Enter key and tab events to that view model. Every handler takes
- * the view model from the DataContext if the field is still null. Double-clicking a row reads the
- * booking again, opens it in a modal editor and then refreshes the list.
+ * It forwards the toolbar, pager, search Enter key and tab events to that view model. Those handlers
+ * take the view model from the DataContext if the field is still null. Double-clicking a row, or
+ * pressing Enter on it, reads the booking again and opens it in a modal editor. Afterwards the list
+ * is refreshed, the booking is selected again and its open detail tab is reloaded.
  */
+using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -17,7 +19,9 @@
 using Model.UserService;
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.GridView;
+using System.Windows.Controls.Primitives;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace LinkManagement.View
 {
@@ -31,15 +35,23 @@
         /// null.
         /// </summary>
         DestineOrderManagementVM _VM;
+
+        /// <summary>
+        /// Index of the detail tab chosen last; -1 until a tab has been chosen.
+        /// </summary>
+        int _detailTabIndex = -1;
+
         public LinkDestineOrderManagementView()
         {
             this.InitializeComponent();
 
             _VM = new DestineOrderManagementVM();
             this.DataContext = _VM;
-            // Only a double-click anywhere on the grid opens the editor; the selected row decides
-            // which booking opens.
-            RadGvOrder.MouseDoubleClick += (s, e) => AupdateReserve();
+            // The booking under the pointer opens, so a double-click on a column header, a scroll
+            // bar or the empty area opens nothing.
+            RadGvOrder.MouseDoubleClick += (s, e) => AupdateReserve(BookingUnder(e.OriginalSource));
+            // The preview event arrives before the grid can use Enter for its own navigation.
+            RadGvOrder.PreviewKeyDown += RadGvOrder_PreviewKeyDown;
         }
 
 
@@ -106,16 +118,21 @@
             }
         }
         /// <summary>
-        /// Double-click on a row: the booking, read again by its order number with its rooms, in the booking window (as
-        /// 修改预订 opens it), then the list again.
-        /// </summary>
-        private void AupdateReserve()
-        {
-            DestineManagementBusModel order = RadGvOrder.SelectedItem as DestineManagementBusModel;
-            // No selected row gives null, and a query that returns no rows also gives null through
-            // FirstOrDefault; either way nothing opens.
-            DestineManagementBusModel booking = order == null ? null : UserConnect.QueryUReserve(new TUReserve { _order_no = order._Reserve._order_no }).FirstOrDefault();
-            if (booking == null) return;
+        /// Opens a booking of the list: read again by its order number with its rooms, in the booking window (as
+        /// 修改预订 opens it), then the list again with the same booking selected.
+        /// </summary>
+        /// <param name="order">The booking of the row, or null when no row was meant</param>
+        private void AupdateReserve(DestineManagementBusModel order)
+        {
+            if (order == null) return;
+            // A query that returns no rows gives null through FirstOrDefault: the row on screen is
+            // out of date, and the user is told so.
+            DestineManagementBusModel booking = UserConnect.QueryUReserve(new TUReserve { _order_no = order._Reserve._order_no }).FirstOrDefault();
+            if (booking == null)
+            {
+                CustomShowMessage.ShowMessage(null, new EventHandlerArgs() { Message = "该预订已不存在，请重新查询！" });
+                return;
+            }
             // The rooms are loaded separately and attached before the editor sees the booking.
             booking._ReserveRoomList = UserConnect.SelectDestineRoom(booking._Reserve);
             // The hotel code comes from the booking just read, not from the grid row. ShowDialog
@@ -124,6 +141,69 @@
             // Runs only after the dialog has closed, so edits made in the window show up in the
             // reloaded list.
             _VM.SearchRerserve();
+            // Background priority lets the bindings and the layout of the reloaded list settle first.
+            Dispatcher.BeginInvoke(new Action(() => ReturnToBooking(order)), DispatcherPriority.Background);
+        }
+
+        /// <summary>
+        /// Selects the booking in the reloaded list and loads its open detail tab again. The row is found by its
+        /// order number, because a reload may bring new row objects.
+        /// </summary>
+        private void ReturnToBooking(DestineManagementBusModel order)
+        {
+            DestineManagementBusModel row = RadGvOrder.Items.OfType<DestineManagementBusModel>()
+                .FirstOrDefault(r => Equals(r._Reserve._order_no, order._Reserve._order_no));
+            // The booking may have left the list; the selection then stays as the search left it.
+            if (row == null) return;
+
+            RadGvOrder.SelectedItem = row;
+            RadGvOrder.ScrollIntoView(row);
+            RadGvOrder.Focus();
+
+            if (_detailTabIndex != -1)
+            {
+                _VM.QueryInfo(_detailTabIndex, row);
+            }
+        }
+
+        /// <summary>
+        /// Enter on a row opens its booking, as a double-click does.
+        /// </summary>
+        private void RadGvOrder_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // A text box or a button inside the grid keeps Enter for itself.
+            if (e.Key != Key.Enter || e.OriginalSource is TextBoxBase || e.OriginalSource is ButtonBase)
+                return;
+
+            // With the focus on the grid itself and not in a row, the selected row is meant.
+            DestineManagementBusModel order = ReferenceEquals(e.OriginalSource, RadGvOrder)
+                ? RadGvOrder.SelectedItem as DestineManagementBusModel
+                : BookingUnder(e.OriginalSource);
+            if (order == null) return;
+
+            e.Handled = true;
+            // A held key repeats; only the first press opens the booking.
+            if (!e.IsRepeat)
+            {
+                AupdateReserve(order);
+            }
+        }
+
+        /// <summary>
+        /// The booking of the row that an event came from, or null when it came from outside the rows. Everything
+        /// inside a row inherits the booking as its DataContext.
+        /// </summary>
+        private static DestineManagementBusModel BookingUnder(object source)
+        {
+            FrameworkElement element = source as FrameworkElement;
+            if (element != null)
+            {
+                return element.DataContext as DestineManagementBusModel;
+            }
+
+            // Text inside a cell can be a content element, which has a DataContext of its own.
+            FrameworkContentElement content = source as FrameworkContentElement;
+            return content == null ? null : content.DataContext as DestineManagementBusModel;
         }
 
 
@@ -154,6 +234,9 @@
             }
 
             DestineManagementBusModel selectOrder = RadGvOrder.SelectedItem as DestineManagementBusModel;
+
+            // Kept so that the same tab can be loaded again after a booking has been edited.
+            _detailTabIndex = intSelectdIndex;
 
             // The view model loads the data for the chosen tab index from the selected order.
             if (_VM != null && selectOrder != null)
